The code that opens the terms of use window has no way to take it down again with its leave animation. Only a click closes it that way, and a click counts as an answer. Let the opener dismiss the window without agreeing or disagreeing, and tell it whether the dismissal took effect. Once the window is leaving, later clicks or dismissals must change nothing, so only the first outcome counts.

The window knows two outcomes, held in agreeClicked and disagreeClicked, and OnBtnClicked is where a click turns into one of them. If the terms stop being relevant while the window is up, for instance because the player goes back to another screen, the opener can only destroy the object abruptly or fake a click that reports an answer nobody gave. There is already a Leave method that destroys the window and calls neither callback, which is exactly the ending I need, but it is private and does not play the leave clip itself.

I add a public Dismiss that plays "leave" and hands Leave over as the ending, the same pattern OnBtnClicked uses with LeaveAgree. Making Leave itself public would be smaller, but the window would vanish without its clip. Passing nulls for the callbacks when the window is created does not help either, since the opener still wants to hear a real answer if one comes first.

A dismissal from code also makes overlapping exits a matter I have to settle. OnBtnClicked currently starts a leave on every call, with nothing remembering that one is under way. A click during a dismissal would therefore start a second exit ending in a callback, which defeats the point of dismissing. An isLeaving flag, set by whichever exit starts first and checked by both, closes that gap. It also means that a second click during an ordinary leave is ignored, so the first button pressed decides. That is a visible change, and it is the outcome the task asks for.

Take a click on btnAgree followed by one on btnDisagree while the clip runs. Today both calls reach PlayAnimation, the first with LeaveAgree and the second on the disagree path; with the flag the second returns at once. Now take Dismiss followed by a click on btnAgree: Dismiss returns true, the click does nothing, and Leave destroys the window with no answer reported. In the reverse order the click wins and Dismiss returns false, which tells the opener that an earlier exit is already running. A repeated Dismiss also returns false. I return a bool because the opener otherwise cannot tell whether an answer may still arrive.

Tests should pin down those orders, and that a lone click on either button still gives its own answer once. Two timing cases still have to be checked in the running program. If Dismiss is called in the same frame the window is created, before Unity calls Start, an enter clip played from there could probably cut across the leave clip when the prefab carries its own Animation. And if the window sits under an inactive parent, the clip probably cannot run to its end, so openers should dismiss it while it is still active.

@@ -20,6 +20,9 @@
     public delegate void BtnClicked();
     BtnClicked agreeClicked;
     BtnClicked disagreeClicked;
+
+    // Set by the first button click or dismissal; the window cannot be answered after that.
+    bool isLeaving;
 
     /// <summary>
     /// Callbacks are set right after instantiation, before Unity calls Start on the new window;
@@ -89,6 +92,12 @@
 
     void OnBtnClicked(GameObject src)
     {
+        // Only the first exit counts; clicks made while the window is leaving are ignored.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
         // Any source other than btnAgree counts as disagreement, including the call from OnClick.
         if (src == btnAgree) {
             PlayAnimation("leave", LeaveAgree);
@@ -115,6 +124,24 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Closes the window from code: plays the leave clip and destroys the window without calling
+    /// the agree or the disagree callback.
+    /// Returns false, and changes nothing, when the window is already leaving because of a button
+    /// click or an earlier dismissal.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (isLeaving) {
+            return false;
+        }
+        isLeaving = true;
+
+        PlayAnimation("leave", Leave);
+        return true;
+    }
+
+    // Ends a dismissal; neither callback is called here.
     void Leave()
     {
         Destroy(gameObject);
